A database connection configuration only says whether required settings are missing, not which ones, so an administrator has to guess what to fill in. Let callers get the names of the missing settings, with both authentication settings named when neither holds a value. The existing yes/no answer must stay as it is.

HasMissingFields folds four conditions into one boolean: an empty ID, an empty DatabaseConn, no DefaultLanguageID, and neither PerspectiveAuthentication nor WindowsAuthentication holding a value. The or-chain stops at the first condition that holds, so whatever it learned about the cause is lost. A caller that wants to explain the problem has to repeat the same conditions, and that copy can drift from this one.

I put the rules into a method, GetMissingFields, that collects names, and let HasMissingFields ask whether the list has any entries. Keeping the boolean expression beside a second set of checks would be a smaller change, but then there would be two definitions of what is required. A method also suits a class mapped by XmlSerializer better than another property, because there is no member to exclude from the stored XML. The names come from nameof, so they follow the properties if those are ever renamed. The list type needs System.Collections.Generic.

Authentication is the one awkward case, since either setting satisfies the rule. When both are null I report both names, and the summary says that one of them is enough. A stored false still counts as present, and SSOAuthentication still plays no part. Each call builds a fresh list, so a caller may modify it without affecting the configuration.

Take an ID of "1", a null DatabaseConn, no language and WindowsAuthentication set to true. Today HasMissingFields gives true and nothing more. With the method it still gives true, and the list holds "DatabaseConn" and "DefaultLanguageID". With all of those filled in and WindowsAuthentication set to false, the property gives false both before and after, and the list is empty. A test should pin down both cases, plus a new instance, which should yield all five names in order: ID, DatabaseConn, DefaultLanguageID, PerspectiveAuthentication, WindowsAuthentication.

@@ -9,6 +9,7 @@
  */
 namespace Perspective.Shared.Configuration {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
     using System.Xml.Schema;
@@ -283,16 +284,24 @@
             }
         }
 
+        /// <summary>Returns the property names of the required settings that are missing. Both authentication names are returned when neither holds a value, though one is enough.</summary>
+        public IList<string> GetMissingFields() {
+            List<string> missingFields = new List<string>();
+            if(string.IsNullOrEmpty(_iD)) { missingFields.Add(nameof(ID)); }
+            if(string.IsNullOrEmpty(_databaseConn)) { missingFields.Add(nameof(DatabaseConn)); }
+            if(_defaultLanguageID.HasValue == false) { missingFields.Add(nameof(DefaultLanguageID)); }
+            // A flag stored as false still counts as present, and SSOAuthentication is not considered.
+            if(_psvAuthentication.HasValue == false && _windowsAuthentication.HasValue == false) {
+                missingFields.Add(nameof(PerspectiveAuthentication));
+                missingFields.Add(nameof(WindowsAuthentication));
+            }
+            return missingFields;
+        }
+
         [XmlIgnore]
         public bool HasMissingFields {
             get {
-                // True when the ID, main connection string or language ID is missing, or when
-                // neither Perspective nor Windows authentication holds a value; a flag stored as
-                // false still counts as present, and SSOAuthentication is not considered.
-                return string.IsNullOrEmpty(_iD)
-                    || string.IsNullOrEmpty(_databaseConn)
-                    || this.DefaultLanguageID.HasValue == false
-                    || (_psvAuthentication.HasValue == false && _windowsAuthentication.HasValue == false);
+                return this.GetMissingFields().Count > 0;
             }
         }
 
